The purchase verification form rejects mobile numbers that are correct but typed in a common way. A number written with spaces or dashes ("138 0000 0000"), with an international prefix ("+86 13800000000" or "0086..."), or with full-width digits from a Chinese input method gets "请填写正确的手机号码". The user then has to work out what the form wants. The form should accept these forms, check the plain 11-digit number, and look up the operator with it. Inputs that are genuinely wrong must still be rejected with the same message.

The POST action of `CompanySure` reads `collection["telephone"]` and checks it directly against `^1[3-9]\d{9}$`. It then passes the same string to `CALMENO.Framework.User.GetCompanyOpByMobile`. The regex allows exactly eleven digits, led by an ASCII "1" and an ASCII 3–9, plus at most a trailing newline. Many people type a phone number with grouping spaces, dashes or a country code. With a Chinese IME active they may also type full-width digits (U+FF10 to U+FF19), and the eye can hardly tell these from ASCII digits. Each of these inputs fails the regex, and the user sees "请填写正确的手机号码" with no clue about what is wrong.

What I want is a normalization step that runs before validation, so the regex and the operator lookup both see the canonical number. I will put it in a small private static helper at the end of the controller. It converts full-width digits and the full-width plus sign to ASCII. It drops ASCII spaces, ideographic spaces, tabs, and ASCII or full-width hyphens. Then it strips a leading "+86" or "0086". Everything else stays as typed. Letters, dots and other stray characters survive normalization, so the regex still rejects them.

I considered loosening the regex instead, for example allowing optional separators and a prefix. That would only move the problem. The lookup against stored operator mobiles needs the plain eleven-digit string, so a looser pattern would pass values that then fail with "没有找到相关信息". Normalizing once at the top keeps validation and lookup consistent. The regex itself and its error message do not change.

I deliberately do not strip a bare "86" prefix. "8613800000000" is ambiguous enough that guessing would be risky. It keeps failing the regex as it does today, because it has thirteen digits. "+86" and "0086" are the unambiguous forms, and those are the only ones removed. If the input is null or empty, the helper returns it unchanged. The existing `mobile == null || mobile == ""` check then behaves as before. The `.ToString()` call on the form value stays where it is, so a missing field behaves exactly as it does now.

Some examples. Today "+86 138-0000-0000" fails the regex and returns the view with the mobile error. After the change it becomes "13800000000", passes, and goes on to the operator lookup. Input in full-width digits, "１３８００００００００", fails today. It normalizes to "13800000000" and passes. "12800000000" stays "12800000000" and is still rejected, because 2 is outside 3–9. "1380000000a" keeps its "a" and is still rejected.

The helper builds the result character by character with a `StringBuilder`, so `using System.Text;` is needed. It sits next to the existing `System.Text.RegularExpressions` import. The helper is private, so nothing outside the controller can depend on it, and the public action signatures stay as they are.

One comment above the regex check describes exactly which inputs pass. Once normalization exists, it has to say that the pattern applies to the normalized value, and give an example of a formatted input that now passes. The rest of the flow does not change. The operator lookup receives the same canonical number that a user typing plain digits would produce today, and the admin check, the company fetch, the customer-type rule and the redirects work from its result. The buyType handling and the error texts are also unchanged.

A test should pin down these cases. Plain "13800000000" still passes unchanged. "+86 138 0000 0000", "0086-13800000000" and full-width input all normalize to "13800000000". "8613800000000" still fails. A number with a letter inside still fails. An empty telephone field still produces the same "请填写正确的手机号码" view, with buyType echoed in ViewBag as before.

@@ -12,6 +12,7 @@
 using CALMENO.Framework;
 using CALMENO.Public;
 using CALMENO.InnerBLL.Enum;
+using System.Text;
 using System.Text.RegularExpressions;
 #endregion
 
@@ -57,14 +58,16 @@
         [HttpPost]
         public ActionResult CompanySure(FormCollection collection)
         {
-            string mobile = collection["telephone"].ToString();
+            // 规范化手机号码（全角转半角、去除分隔符及国际区号）
+            string mobile = NormalizeMobile(collection["telephone"].ToString());
             string buyType = collection["buyType"].ToString();
             // 验证手机号码
             if (mobile == null || mobile == "" || !Regex.IsMatch(mobile, @"^1[3-9]\d{9}$", RegexOptions.IgnoreCase))
             {
-                // The pattern accepts exactly 11 digits that start with 1 followed by 3–9, so
-                // 13800000000 passes while 12800000000 and 1380000000 fail. buyType is put back
-                // into ViewBag for the redisplayed view.
+                // The pattern is applied to the normalized number and accepts exactly 11 digits
+                // that start with 1 followed by 3–9, so 13800000000 and "+86 138-0000-0000" pass
+                // while 12800000000 and 1380000000 fail. buyType is put back into ViewBag for the
+                // redisplayed view.
                 ViewBag.buyType = buyType;
                 ViewBag.ErrorMsg = "请填写正确的手机号码";
                 ViewBag.Result = true;
@@ -237,5 +240,51 @@
             return View(orderDetailInfo);
         }
 
+        #region 手机号码规范化
+        /// <summary>
+        /// 规范化用户输入的手机号码：全角数字转为半角，
+        /// 去除空格、横线等分隔符，去除+86/0086国际区号前缀
+        /// </summary>
+        /// <param name="mobile">用户输入的手机号码</param>
+        /// <returns>规范化后的手机号码</returns>
+        private static string NormalizeMobile(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return mobile;
+            }
+            StringBuilder sb = new StringBuilder(mobile.Length);
+            foreach (char c in mobile)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)(c - '０' + '0'));
+                }
+                else if (c == '＋')
+                {
+                    sb.Append('+');
+                }
+                else if (c == ' ' || c == '　' || c == '\t' || c == '-' || c == '－')
+                {
+                    continue;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            string result = sb.ToString();
+            if (result.StartsWith("+86"))
+            {
+                result = result.Substring(3);
+            }
+            else if (result.StartsWith("0086"))
+            {
+                result = result.Substring(4);
+            }
+            return result;
+        }
+        #endregion
+
     }
 }
